Every klasouzytek entry in the error report carries the object's version: the identifiers always end with it, and the date is always the start of that version. Once an object gets a new version, its entry reads differently although the error is the same, so two reports are hard to set side by side. Let whoever builds a report choose to leave out the version, the date, or both, and still be able to get the omitted values separately. An undefined choice should be refused. Reports that ask for nothing special must read exactly as they do today.

An ER_Klasouzytek entry identifies its object in two ways. IdIIP joins the local id, a space and the version as text, and IdRaport puts the class designation in front with that same IdIIP in brackets. Data adds the text of StartWersjaObiekt. None of the three offers any choice, because the only constructor takes a Blad and nothing else.

That is fine for a single report read once. It is awkward when somebody wants to see which errors persist from one report to the next. The version is part of the identifying text, so an object that has been given a new version no longer matches its own earlier entry. By its name StartWersjaObiekt belongs to the version too, so Data probably moves along with it.

Take an object with designation "R", local id "L", version "V1" and error number 7. At present IdIIP gives "L V1" and IdRaport gives "R (L V1)". Once the object is at version "V2" with the same error, they give "L V2" and "R (L V2)". A plain text comparison sees one error gone and another one arrived, though nothing has been mended.

With a form that omits the version, both states give "L" for IdIIP and "R (L)" for IdRaport, so the entries line up. With the form that omits the date as well, Data is an empty string in both. With the full form the same object still gives "R (L V1)" and then "R (L V2)", and Data still gives the text of StartWersjaObiekt.

I make the choice at construction, not through a settable property. An entry whose identifier could change after it has been put in a list or sorted would be a trap, and a readonly field rules that out. The one-argument constructor stays and passes ZapisWersji.Pelny on. The two error reports each build a list of these entries with new ER_Klasouzytek(b), and that call keeps compiling and keeps the full text.

The version and the date are separate choices. Somebody may want a stable identifier and still want to see the date next to it, or the reverse. Two booleans would do the job, but a call with two bare true or false arguments says little about which is which. A flags enum reads better at the call, and BezWersjiIDaty names the combination that a side-by-side comparison will usually want. Pelny is zero, so the default value of the type is also today's behaviour.

A flags enum accepts any integer through a cast. A value such as 4 names nothing this class knows, and quietly treating it as a full entry would hide the caller's mistake. The new constructor therefore masks the argument against the two known bits and throws ArgumentOutOfRangeException when anything is left over. The values 0 to 3 pass, while 4 and -1 do not. The one-argument path always passes zero, so it never meets this exception.

IdRaport needs no new logic. It already builds on IdIIP, so once IdIIP respects the form, IdRaport follows in both of its branches. A null designation gives "L" where it gives "L V" today. Duplicating the check there would only create a second place that could drift. What does need care is its comment, which quotes example results that hold only for the full form.

An empty designation is the odd case. It is not null, so IdRaport gives " (L V)" with a leading space, and without the version it gives " (L)". I leave that alone. Tidying it would alter existing report text, and doing it in one form only would make the two forms differ in something other than the version.

In IdIIP I compute the version suffix first, either empty or a space plus the version text, and append it to LokalnyId. The alternative is to return LokalnyId directly when the version is omitted. The concatenation keeps the result a string in every case, so a missing local id cannot turn IdIIP into null in one form only. The space belongs to the suffix, so no trailing blank is left behind. Data likewise gives an empty string and not null, although how the report lays out an empty date still has to be checked before a report switches to that form.

Omitting values has a cost: two versions of one object with the same error can now produce the same identifying text. A reader also needs a way back to the exact version. PominieteDane gives the omitted values as short labelled texts, for instance "wersja: V1", so that a report can put them in a footnote or a separate section. A full entry returns an empty list. I make it a method and not a property because it builds a new list on each call, and because anything that walks the public properties of an entry then finds the same set as before.

Ordering is untouched. Comp depends only on the error number, with int.MaxValue for unnumbered errors, and the chosen form plays no part in it. Entries sorted by Comp therefore come out in the same order whichever form is used. I considered folding the local id into the ordering to help comparison further, but that would change the sequence of current reports, and nobody needs it just to make the text match.

Two comments stop being true and have to be mended. The constructor's summary says the class has no state of its own, and it now keeps the form. The opening comment speaks of one constructor and of every property simply reading through, so it should say that the form decides whether the version and date appear. The values are still read from the wrapped object at each call, and that part of the description stays.

A test should pin the full form first: the one-argument constructor and Pelny give equal IdRaport, IdIIP and Data, and PominieteDane is empty. Then BezWersji should drop only the version, BezDaty should blank only Data, and BezWersjiIDaty should do both and list the version before the date. Null and empty designations deserve a case each without the version, giving "L" and " (L)". Finally, a cast of 4 should raise the exception, and Comp should be the same for every form.

@@ -1,7 +1,9 @@
 /*
- * Wraps one Blad about an EGB_Klasouzytek for the text report. The constructor hands the Blad to
+ * Wraps one Blad about an EGB_Klasouzytek for the text report. The constructors hand the Blad to
  * BladGeneric, and all properties read the wrapped object or base members each time they are
- * called. IdRaport depends on IdIIP and falls back to it alone when the class designation is null.
+ * called. The form given at construction decides whether the version and its start date are shown;
+ * without one the entry is full. PominieteDane gives back whatever the form leaves out.
+ * IdRaport depends on IdIIP and falls back to it alone when the class designation is null.
  * Comp maps the optional error number to an int, and the explicit IRaportDataInterface members
  * forward base values.
  */
@@ -15,16 +17,34 @@
     class ER_Klasouzytek : BladGeneric<EGB_Klasouzytek>, IRaportTextInterface
     {
         /// <summary>
-        /// No state of its own; everything comes from the Blad held by the base class.
-        /// </summary>
-        public ER_Klasouzytek(Blad a) : base(a) { }
+        /// The only state of its own; everything else comes from the Blad held by the base class.
+        /// </summary>
+        private readonly ZapisWersji zapisWersji;
+
+        /// <summary>
+        /// Full entry, with the version and its start date.
+        /// </summary>
+        public ER_Klasouzytek(Blad a) : this(a, ZapisWersji.Pelny) { }
+
+        /// <summary>
+        /// Entry without the parts that the given form leaves out.
+        /// </summary>
+        public ER_Klasouzytek(Blad a, ZapisWersji zapis) : base(a)
+        {
+            // Any bit outside the known forms is a caller's mistake, not a full entry.
+            if ((zapis & ~ZapisWersji.BezWersjiIDaty) != 0)
+                throw new ArgumentOutOfRangeException("zapis");
+
+            zapisWersji = zapis;
+        }
 
         public string IdRaport
         {
             get
             {
                 // A null designation yields only IdIIP, for example "L V". An empty string is not
-                // null, so it gives " (L V)" with a leading space.
+                // null, so it gives " (L V)" with a leading space. IdIIP already follows the
+                // chosen form, so without the version these are "L" and " (L)".
                 return blednyObiekt.OznaczenieKlasouzytku == null ? IdIIP : blednyObiekt.OznaczenieKlasouzytku + " (" + IdIIP + ")";
             }
         }
@@ -33,8 +53,13 @@
         {
             get
             {
-                // The local id, one space, then the version as text.
-                return BlednyObiekt.IdIIP.LokalnyId + " " + BlednyObiekt.IdIIP.WersjaId.ToString();
+                // The local id, one space, then the version as text. The space goes together with
+                // the version when the form leaves it out.
+                string wersja = Pomija(ZapisWersji.BezWersji)
+                    ? string.Empty
+                    : " " + BlednyObiekt.IdIIP.WersjaId.ToString();
+
+                return BlednyObiekt.IdIIP.LokalnyId + wersja;
             }
         }
 
@@ -51,7 +76,10 @@
         {
             get
             {
-                return blednyObiekt.StartWersjaObiekt.ToString();
+                // Empty, not null, when the form leaves the date out.
+                return Pomija(ZapisWersji.BezDaty)
+                    ? string.Empty
+                    : blednyObiekt.StartWersjaObiekt.ToString();
             }
         }
 
@@ -65,6 +93,31 @@
         }
 
         /// <summary>
+        /// The values that the chosen form leaves out, each with a label, the version first.
+        /// Empty for a full entry. Every call builds a new list.
+        /// </summary>
+        public List<string> PominieteDane()
+        {
+            List<string> pominiete = new List<string>();
+
+            if (Pomija(ZapisWersji.BezWersji))
+                pominiete.Add("wersja: " + BlednyObiekt.IdIIP.WersjaId.ToString());
+
+            if (Pomija(ZapisWersji.BezDaty))
+                pominiete.Add("data: " + blednyObiekt.StartWersjaObiekt.ToString());
+
+            return pominiete;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen form leaves out the given part.
+        /// </summary>
+        private bool Pomija(ZapisWersji czesc)
+        {
+            return (zapisWersji & czesc) != 0;
+        }
+
+        /// <summary>
         /// Explicit members appear only via IRaportDataInterface and return the base values
         /// unchanged.
         /// </summary>
@@ -162,5 +215,33 @@
                 return base.GenericBlednyObiekt;
             }
         }
+
+        /// <summary>
+        /// How much of the object's version an entry shows. Leaving it out keeps the text of an
+        /// entry the same after the object gets a new version.
+        /// </summary>
+        [Flags]
+        public enum ZapisWersji
+        {
+            /// <summary>
+            /// Version in the identifiers and its start date in Data.
+            /// </summary>
+            Pelny = 0,
+
+            /// <summary>
+            /// IdIIP and IdRaport carry the local id only.
+            /// </summary>
+            BezWersji = 1,
+
+            /// <summary>
+            /// Data is an empty string.
+            /// </summary>
+            BezDaty = 2,
+
+            /// <summary>
+            /// Neither the version nor the date, for setting two reports side by side.
+            /// </summary>
+            BezWersjiIDaty = BezWersji | BezDaty
+        }
     }
 }
